The settings provider repeats the same "try, wait 300 ms, try once more, log and rethrow" logic four times: in the synchronous and asynchronous read and in the synchronous and asynchronous save. The copies differ only in the operation and the log texts, yet each has to be read closely to confirm they agree. Changing the delay or the failure handling means touching four places and hoping none is missed. The retry-once policy should exist once. The four public methods should keep exactly their current contract, log messages and exceptions.

Each of the four settings methods wraps its work in the same nested structure. There is an outer try. Its catch block opens an inner try that logs the first failure, pauses for 300 ms and runs the operation again. The inner catch logs the second exception as an error and rethrows it with a bare throw. The sync versions pause with Thread.Sleep(300) and the async versions with await Task.Delay(300). Apart from that, the only differences are which internal helper runs and what gets logged. Almost thirty lines per method are spent restating one policy.

The copies are close but not identical, which makes the duplication risky. Both reads log the first failure at Information level with only ex.Message and the template "{m}". Both saves log the first failure at Error level with the whole exception and the template "{ex}". ReadSettingsAsync does not return from its retry. It assigns into a local that starts as new Settings() and returns that local at the end, while ReadSettings returns directly. Both save variants log "SaveSettings: done", including the async one. A reader has to compare all four to see that they really implement the same contract, and nothing in the code prevents them from drifting apart.

I want one place that owns "run it, and if it throws, report, wait and run it once more". That means a generic synchronous helper taking a Func<T> and an asynchronous one taking a Func<Task<T>>. Each helper also needs the name used in the final error message and a callback that logs the first failure. The callback is what keeps the existing difference between reads and saves: each public method passes its own lambda with its current level and template. The final error is the same shape in all four today, "<name>: {ex}" with the second exception, so the helper can build it once from the name. I concatenate the name into the template rather than adding a placeholder, so the message template stays exactly "ReadSettings: {ex}" or "SaveSettings: {ex}". Structured logging sinks then see the same template and the same single property as before.

I considered passing a LogLevel plus a flag for "message only versus whole exception" instead of a callback. That encodes the two current variants as configuration and is harder to read than one short lambda at each call site. I also considered having the sync methods call the async helper and block. That would add blocking over async to code that is synchronous today, and I don't want to change how these methods behave on the calling thread.

The saves return nothing, so the helpers also get thin void overloads. One wraps an Action and the other a Func<Task>. Each forwards to the generic version with a lambda that runs the action and returns a dummy value, which keeps the actual retry logic in exactly two bodies. I have to be careful with overload resolution. The save call sites pass block-bodied lambdas with no return statement, so type inference for the generic overloads fails and only the void ones apply. For the reads, I pass the type argument explicitly as Settings. That rules out the non-generic overloads by arity and avoids any question of whether a method group returning Task<Settings> might also bind to Func<Task>. Inside the void wrappers I call the generic overload with an explicit bool type argument for the same reason, so a wrapper can never resolve to itself.

The 300 ms pause moves into a private constant used by both helpers. The doc comments still say 300 ms, and that stays true, so they need no change.

The "done" message for saves has to stay inside the attempt. Today it is logged after a successful write on either attempt, and it sits inside the try, so it must not be logged when the write throws. Putting the write and the log together in the lambda keeps that. A successful first attempt logs "done" once. A failed first attempt followed by a successful second logs the first error, then "done". The reads' "start" message is logged once before the helper runs, which matches what happens today in every case where logging itself does not throw.

The early return for a missing file moves to the top of both read methods: if the file is absent, they return a fresh Settings. This matches the current result in both methods. ReadSettings already ends with return new Settings(), and ReadSettingsAsync returns its untouched local. With that, ReadSettingsAsync no longer needs the mutable local or the assignment inside the inner try. It returns the helper's result directly, like its synchronous twin.

Exception flow needs a close look because the callers depend on it. In the current code the inner catch uses a bare throw, which rethrows the second exception with its stack intact, not the first. The helper keeps the same nesting, so the same exception object escapes. The first-failure log and the pause also remain inside the inner try. If the logging callback itself throws, that exception is logged as the second failure and rethrown, just as it would be now.

Take a read where the first call to the JSON reader throws an IOException with message "in use" and the second returns settings with some values. Today ReadSettings logs "ReadSettings: start", then Information "ReadSettings: in use", sleeps 300 ms and returns the parsed settings. With the helper the sequence is identical, because the callback passed from ReadSettings logs that same template with ex.Message. If both attempts throw, the current code logs Error with template "ReadSettings: {ex}" and the second exception, then rethrows it. The helper builds "ReadSettings" plus ": {ex}", which is the same template, and rethrows the same second exception.

For a save where both attempts fail, SaveSettingsAsync today logs Error "SaveSettings: {ex}" with the first exception, waits 300 ms, logs Error "SaveSettings: {ex}" with the second, and rethrows. The new version passes "SaveSettings" as the name and a first-failure callback that logs "SaveSettings: {ex}" at Error level, so both entries and the exception are unchanged. The name stays "SaveSettings" rather than "SaveSettingsAsync" because that is what the async method logs today.

A test should pin down the observable contract on both paths. A missing file returns default Settings without touching the reader. A single transient failure yields one log entry at the expected level and then the successful result. A double failure produces the error entry with the expected template and surfaces the second exception, not the first. For saves, "done" must appear exactly once on success and never when both attempts fail. The window size, position and maximized methods are unrelated to this policy and stay as they are.

@@ -20,6 +20,8 @@
     private readonly ILogger<SettingsProvider> m_Logger;
     private readonly ApplicationDataContainer m_ApplicationDataContainer;
 
+    private const int RetryDelayMilliseconds = 300;
+
     private readonly string m_SettingsPath;
 
     public SettingsProvider(ILogger<SettingsProvider> logger)
@@ -38,35 +40,13 @@
     /// </summary>
     public Settings ReadSettings()
     {
-        if (File.Exists(m_SettingsPath))
-        {
-            try
-            {
-                m_Logger.LogInformation("ReadSettings: start");
-
-                return ReadSettingsInternal();
-
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    m_Logger.LogInformation("ReadSettings: {m}", ex.Message);
-
-                    Thread.Sleep(300);
-
-                    return ReadSettingsInternal();
-                }
-                catch (Exception ex2)
-                {
-                    m_Logger.LogError("ReadSettings: {ex}", ex2);
-
-                    throw;
-                }
-            }
-        }
-
-        return new Settings();
+        if (!File.Exists(m_SettingsPath))
+            return new Settings();
+
+        m_Logger.LogInformation("ReadSettings: start");
+
+        return RetryOnce<Settings>("ReadSettings", ReadSettingsInternal,
+            ex => m_Logger.LogInformation("ReadSettings: {m}", ex.Message));
     }
 
     /// <summary>
@@ -75,38 +55,13 @@
     /// </summary>
     public async Task<Settings> ReadSettingsAsync()
     {
-        var settings = new Settings();
-
-        if (File.Exists(m_SettingsPath))
-        {
-            try
-            {
-                m_Logger.LogInformation("ReadSettingsAsync: start");
-
-                return await ReadSettingsInternalAsync();
-
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    m_Logger.LogInformation("ReadSettingsAsync: {m}", ex.Message);
-
-                    await Task.Delay(300);
-
-                    settings = await ReadSettingsInternalAsync();
-
-                }
-                catch (Exception ex2)
-                {
-                    m_Logger.LogError("ReadSettingsAsync: {ex}", ex2);
-
-                    throw;
-                }
-            }
-        }
-
-        return settings;
+        if (!File.Exists(m_SettingsPath))
+            return new Settings();
+
+        m_Logger.LogInformation("ReadSettingsAsync: start");
+
+        return await RetryOnceAsync<Settings>("ReadSettingsAsync", ReadSettingsInternalAsync,
+            ex => m_Logger.LogInformation("ReadSettingsAsync: {m}", ex.Message));
     }
 
     /// <summary>
@@ -115,64 +70,22 @@
     /// </summary>
     public void SaveSettings(Settings settings)
     {
-        try
+        RetryOnce("SaveSettings", () =>
         {
             SaveSettingsInternal(settings);
 
             m_Logger.LogInformation("SaveSettings: done");
-
-        }
-        catch (Exception ex1)
-        {
-            try
-            {
-                m_Logger.LogError("SaveSettings: {ex}", ex1);
-
-                Thread.Sleep(300);
-
-                SaveSettingsInternal(settings);
-
-                m_Logger.LogInformation("SaveSettings: done");
-
-            }
-            catch (Exception ex2)
-            {
-                m_Logger.LogError("SaveSettings: {ex}", ex2);
-
-                throw;
-            }
-        }
+        }, ex => m_Logger.LogError("SaveSettings: {ex}", ex));
     }
 
     public async Task SaveSettingsAsync(Settings settings)
     {
-        try
+        await RetryOnceAsync("SaveSettings", async () =>
         {
             await SaveSettingsInternalAsync(settings);
 
             m_Logger.LogInformation("SaveSettings: done");
-
-        }
-        catch (Exception ex1)
-        {
-            try
-            {
-                m_Logger.LogError("SaveSettings: {ex}", ex1);
-
-                await Task.Delay(300);
-
-                await SaveSettingsInternalAsync(settings);
-
-                m_Logger.LogInformation("SaveSettings: done");
-
-            }
-            catch (Exception ex2)
-            {
-                m_Logger.LogError("SaveSettings: {ex}", ex2);
-
-                throw;
-            }
-        }
+        }, ex => m_Logger.LogError("SaveSettings: {ex}", ex));
     }
 
     /// <summary>
@@ -240,4 +153,79 @@
     {
         await new JsonWriter<Settings>().WriteAsync(settings, m_SettingsPath);
     }
+
+    /// <summary>
+    /// Runs attempt. If it throws, the failure goes to logFirstFailure, and after RetryDelayMilliseconds
+    /// attempt runs once more. A second failure is logged as "name: {ex}" and rethrown.
+    /// </summary>
+    private T RetryOnce<T>(string name, Func<T> attempt, Action<Exception> logFirstFailure)
+    {
+        try
+        {
+            return attempt();
+        }
+        catch (Exception ex1)
+        {
+            try
+            {
+                logFirstFailure(ex1);
+
+                Thread.Sleep(RetryDelayMilliseconds);
+
+                return attempt();
+            }
+            catch (Exception ex2)
+            {
+                m_Logger.LogError(name + ": {ex}", ex2);
+
+                throw;
+            }
+        }
+    }
+
+    private void RetryOnce(string name, Action attempt, Action<Exception> logFirstFailure)
+    {
+        RetryOnce<bool>(name, () =>
+        {
+            attempt();
+            return true;
+        }, logFirstFailure);
+    }
+
+    /// <summary>
+    /// Async counterpart of RetryOnce with the same contract.
+    /// </summary>
+    private async Task<T> RetryOnceAsync<T>(string name, Func<Task<T>> attempt, Action<Exception> logFirstFailure)
+    {
+        try
+        {
+            return await attempt();
+        }
+        catch (Exception ex1)
+        {
+            try
+            {
+                logFirstFailure(ex1);
+
+                await Task.Delay(RetryDelayMilliseconds);
+
+                return await attempt();
+            }
+            catch (Exception ex2)
+            {
+                m_Logger.LogError(name + ": {ex}", ex2);
+
+                throw;
+            }
+        }
+    }
+
+    private Task RetryOnceAsync(string name, Func<Task> attempt, Action<Exception> logFirstFailure)
+    {
+        return RetryOnceAsync<bool>(name, async () =>
+        {
+            await attempt();
+            return true;
+        }, logFirstFailure);
+    }
 }
